Clicking a monster can give feedback about the wrong problem. If the monster or the player's figure is no longer living, a click with no weapon equipped still plays the no-weapon effect, and one with too little ammunition still plays the no-ammunition effect, as if fixing the weapon would help. Such clicks should do nothing. Between living combatants, weapon and ammunition feedback must stay as it is.

The click handler reports problems in an order that hides the real reason. After the panning check it fetches the player's figure and its primary weapon, and if the weapon is null it plays NoWeaponEquipped and returns. Nothing up to that point asks whether either combatant is living. Further down, when IsAttackAllowed refuses the attack, the handler compares total ammunition with mAmmoUsagePerShot and plays PressedTriggerButNoAmmunitionLeft if it is short. That comparison ignores why the attack was refused, so the comment promising that a dead combatant returns silently only holds when ammunition happens to suffice.

Take a monster that is not Living and a player with an equipped weapon that uses 1 round per shot and 0 rounds left. Today the attack is refused, 0 < 1 is true, and the player is told about ammunition although no amount of it would help. With 5 rounds the same click is silent. With no weapon at all, the no-weapon effect plays. Once the living states are tested ahead of the weapon lookup, all three clicks return without feedback. If both sides are Living and the player has 0 rounds, the handler goes on as before and still plays the ammunition effect.

The simplest move would be to call the general IsAttackAllowed(attacker) at the top, but I don't want that. It also asks Midenor_CheckCombatStartPossible, and a refusal there may well be temporary. A player who is unarmed or out of rounds at that moment is still usefully told so, and I would have to check whether that method itself looks at the weapon before letting it suppress the weapon message. Only the living states make the weapon irrelevant for certain, so the early return should rest on those alone.

The two comparisons against LivingState.Living already sit inside the general check, so I move them into a small private helper and let both the check and the click handler use it. That way the two cannot drift apart on what counts as a living combatant. The general check still evaluates the combat start first and the living states after it, so its result is the same. Two comments need mending along with this: the handler's summary has to mention the new silent case, and the remark in the refusal branch should say that a refused start or an unsupported mode is silent only while ammunition suffices.

Tests should pin four clicks: a monster that is not Living with no weapon equipped, the same monster with an empty weapon, a player figure that is not Living, and two Living combatants with an empty weapon. The first three should play no effect, and the last should still play PressedTriggerButNoAmmunitionLeft. A Living pair without a weapon should keep playing NoWeaponEquipped. The factory only constructs this class with a context and an object manager, so nothing changes there.

@@ -281,13 +281,19 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the world pans. The mode comes from whichever button raised the
-    /// event; a click on the monster button itself keeps Normal.
+    /// Clicks are ignored while the world pans, and also when the player's figure or this monster
+    /// is not Living. The mode comes from whichever button raised the event; a click on the monster
+    /// button itself keeps Normal.
     /// </summary>
     void mButton_Activated(ActivatedEventData _args) {
       if (ReferenceObject.ObjectMgrReference.AdvWorldRef.IsPanning) return;
 
       AdvObjectLiving playerfigur = ReferenceObject.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur;
+      // Tested before the weapon: with a dead combatant neither a weapon nor ammunition would make
+      // the attack possible, so feedback about them would name the wrong problem.
+      if (!AreCombatantsLiving(playerfigur))
+        return;
+
       AdvObjectItemWaffe playerwaffe = playerfigur.mEquipment.GetEquippedWaffePrimary();
       if (playerwaffe == null) {
         VisualContext.EffectManager.PlaySimpleEffect(ReferenceObject.ObjectMgrReference.AdvWorldRef.ComExec, ObneZa.effect.EffectManager.EffectSpecification.NoWeaponEquipped);
@@ -307,8 +313,9 @@
       // check if attack is allowed
 
       if (!IsAttackAllowed(playerfigur, combatmode)) {
-        // Only missing ammunition gets feedback; a refused combat start or a dead combatant
-        // returns silently.
+        // Both combatants are Living and a weapon is equipped here. Only missing ammunition gets
+        // feedback; while there is enough of it, a refused combat start or a mode the weapon does
+        // not support returns silently.
         if (playerfigur.GetAmmunitionEquippedWeaponTotal() < playerfigur.mEquipment.GetEquippedWaffePrimary().mAmmoUsagePerShot)
           VisualContext.EffectManager.PlaySimpleEffect(ReferenceObject.ObjectMgrReference.AdvWorldRef.ComExec, ObneZa.effect.EffectManager.EffectSpecification.PressedTriggerButNoAmmunitionLeft);    // no ammo
         return;
@@ -452,7 +459,14 @@
     /// </summary>
     private bool IsAttackAllowed(AdvObjectLiving attacker) {
       return attacker.Midenor_CheckCombatStartPossible()
-        && mLivingRef.LivingStateValue == AdvObjectLiving.LivingState.Living
+        && AreCombatantsLiving(attacker);
+    }
+    /// <summary>
+    /// True when both this monster and the attacker are Living. Unlike IsAttackAllowed this does
+    /// not ask whether combat can start right now.
+    /// </summary>
+    private bool AreCombatantsLiving(AdvObjectLiving attacker) {
+      return mLivingRef.LivingStateValue == AdvObjectLiving.LivingState.Living
         && attacker.LivingStateValue == AdvObjectLiving.LivingState.Living;
     }
 
